The sort popup does not show which entry is currently in use, so every choice looks the same when it opens. The caller should be able to say which entry is active when opening it. That entry should then be shown in a distinct, inspector-configurable label colour. Callers that pass only two params should work as they do now.

Today OpenMenu reads two user params: the first text index goes into m_label_txt_idx, and the second is used to work out m_btn_num. The conveyor then calls AddSortButton for each slot. Each button gets two click params, the sort group and the offset GetButtonLabelIndex(m_label_txt_idx, _idx) − m_label_txt_idx, and its label gets the matching text. Nothing in that path knows which entry is already selected. Every freshly instantiated button looks the same, and the popup gives no hint of the current sort.

The popup already identifies entries by offset in the click param, and CloseMenu turns that offset back into a label. So the natural way for a caller to name the current choice is with that same offset, as an optional third user param. I store it in a new m_selected_ofs, which defaults to −1 and is reset on every open so an earlier open cannot leak into the next. It is read only when MenuEventManager.CheckParamNum(ref _user_param, 3) passes, and existing two-param callers keep their exact behaviour. That holds if CheckParamNum tests for at least that many params, which is probably so because the existing check is written the same way; this still has to be checked. I set the field before the conveyor's Reset and ForceUpdate, because AddSortButton runs from there. The highlight colour is a serialized field defaulting to Color.yellow, so it can be tuned per prefab without touching code. I prefer recolouring the label over disabling the button, because re-picking the current sort should still close the popup normally.

In AddSortButton I compare the same offset expression the click param uses against m_selected_ofs and set label.color when they match. Buttons are instantiated fresh on every add, so labels that do not match keep the prefab colour and no reset is needed. A negative or out-of-range offset simply matches nothing.

For example, with base 200 and selected offset 10, slot 6 gives GetButtonLabelIndex 210, so 210 − 200 = 10 and that label is recoloured. Slot 5 gives 205 − 200 = 5 and is left alone. Today neither slot is marked. A test should pin down that the group-200 skip is respected this way, and that a two-param open marks no entry.

@@ -38,7 +38,11 @@
 	[SerializeField]
 	private BoxCollider m_cancel_button			= null;			// キャンセルボタン
 
+	[SerializeField]
+	private Color		m_selected_color		= Color.yellow;	// 現在選択中の項目のラベル色
+
 	private GameObject[]	m_sort_btn_list = null;		// ソートボタンオブジェクトリスト
+	private int				m_selected_ofs = -1;		// 現在選択中の項目オフセット（-1なら無し）
 	/// <summary>
 	/// Text-table index of the first entry. Groups come in hundreds, so 200 is group 1, because
 	/// AddSortButton sends idx / 100 - 1.
@@ -111,6 +115,7 @@
 
 		// Expects user param 0 to be the first text index and param 1 the last. With fewer than
 		// two params the count stays at five and m_label_txt_idx keeps its previous value.
+		// An optional param 2 names the current entry by the same offset the click sends back.
 		if(MenuEventManager.CheckParamNum(ref _user_param, 2)) {
 			// 開始項目インデックス
 			m_label_txt_idx = (int)_user_param[0];
@@ -119,6 +124,12 @@
 			m_btn_num = this.GetButtonNum(m_label_txt_idx, (int)_user_param[1]);
 		}
 		
+		// 現在選択中の項目（任意）
+		m_selected_ofs = -1;
+		if(MenuEventManager.CheckParamNum(ref _user_param, 3)) {
+			m_selected_ofs = (int)_user_param[2];
+		}
+
 		// 下地とパネルの配置
 		if(m_sort_btn_base && m_sort_btn_panel) {
 			this.transform.parent = _obj.transform;
@@ -205,6 +216,11 @@
 			UILabel label = m_sort_btn_list[_idx].GetComponentInChildren<UILabel>();
 			if(label) {
 				label.text = GameDataManager.SearchSystemTextString("make_menu_btn", this.GetButtonLabelIndex(m_label_txt_idx, _idx));
+
+				// 現在選択中の項目は色を変えて示す
+				if(this.GetButtonLabelIndex(m_label_txt_idx, _idx) - m_label_txt_idx == m_selected_ofs) {
+					label.color = m_selected_color;
+				}
 			}
 		}
 	}
